When a startup message has a header link, the panel grows to make room for the picture and keeps that size whatever happens next. If the download fails, players see an oversized panel with an empty picture row above the text, and on a stalled connection the panel waits with no limit. Without a picture, the panel should return to the size it had before it grew, with the picture row hidden. It should also stop waiting after a limit that can be set per panel, fifteen seconds by default, with zero meaning no limit.

The panel commits to the large layout before it knows whether there is a picture to put in it. UpsizePanel writes fixed sizes to the panel, the scroll canvas and the background because, as its comment says, a header image is expected. DownloadImage then finds out whether that expectation holds, but nothing in it can take the enlargement back. The failure case is even described in the comment there: the image stays as it was and the layouts are still resized.

That resize makes the gap permanent. ResizeLayouts always gives the image row a minimum height of at least 1, since the value is clamped between 1 and 999 after a 0.2 margin is added. So a failed download leaves a row reserved for a picture that never came, inside a panel that was made taller for the same reason.

The second half of the need is the wait itself. The coroutine yields on the WWW object and resumes only when the request finishes. The code sets no bound of its own, so a server that accepts the connection and then trickles data keeps the panel in its in-between state for as long as the request lasts. A fallback that covers only reported errors would miss this case, which on a mobile connection is probably at least as common as a clean failure.

One alternative is to turn the order around: keep the panel small and enlarge it only when the texture arrives. That removes the need to restore anything, but it makes every successful message jump in size while the player is reading it. Today the good case opens at its final outer size, and I want to keep that. Paying with one visible shrink in the bad case is the better trade.

For the way back I need the earlier sizes. They are set outside this code, probably in the prefab, and writing a second set of constants here would silently drift from them. UpsizePanel can simply read each value just before it overwrites it, and a counterpart method can write the three values back. Both methods use the same null checks, so a size is restored only where one was recorded, and a zero vector never ends up on a component by accident.

The fallback also hides the object that carries layoutElementDescImage. Hiding the row, rather than only the picture, is what lets the text move up, because a layout group normally ignores inactive children. ResizeLayouts should then leave that row alone. Writing a height to a hidden element would do no harm, but measuring the bounds of a picture that is not displayed has no meaning, so I make that line depend on the row being active. The title and description heights are still computed in both cases.

For the limit, yielding on the request has to become a loop that checks isDone once per frame and adds up the time waited. I count in unscaled time, because the startup panel may well appear while the game is paused, and a time scale of zero would otherwise switch the limit off. The cost is that a long spell in the background can count towards the limit on return. The loop checks isDone first, so a picture that has arrived by then is still used.

The order of checks after the loop matters. If the request is unfinished, its error and texture should not be read at all, so that case comes first and only disposes of the request. Only a finished request goes on to the error check and the texture. A single local flag, set where the texture is put on the material, then decides whether the fallback runs. That way a timeout, an error and a missing texture all lead to the same place, and a future failure path cannot forget to shrink the panel.

Take a link whose request ends with an error, with a picture mesh that measures 3.0 units high. At present the panel stays at 10.2 by 12.8, the scroll canvas at 10 by 9.7, and a quarter of a second later the empty row gets a minimum height of 3.2. With the new lines the error leaves the flag false, the panel, canvas and background go back to the sizes they had before UpsizePanel ran, the row is hidden, and the delayed resize touches only the two text heights.

Now take a request that would need forty seconds. At present the coroutine sleeps for all forty, and the picture then appears. With the default limit of fifteen the loop ends at about fifteen seconds, the request is dropped and the panel shrinks, so that late picture is no longer displayed. This is a deliberate difference, and it is why the limit is a public field: a panel that must wait can set it to zero, and the loop then runs until isDone, as the yield does now. A request that succeeds within the limit gives the same sizes and the same 3.2 row height as before.

Nothing changes for the code that opens the panel. PanelModel creates it through CreateStartupMessagePanel and gets the component back, and no existing public member changes its name or type. Existing prefabs have no stored value for the new field, so Unity should give them the initializer's fifteen seconds. The summary at the top of the file says the heights are recomputed whether the download succeeds or fails; that remains true, but it needs to mention the limit and the return to the smaller size.

A test should pin down four outcomes: a good picture keeps the large sizes and an active row; an error restores all three recorded sizes and hides the row; a request still running at the limit does the same; and with a limit of zero, a slow request that eventually succeeds still displays its picture. It is also worth checking that the limit runs out with the time scale at zero. The delayed resize relies on Invoke, which follows scaled time, so the size restoration should be asserted straight after the wait ends and the text heights separately.

@@ -2,8 +2,10 @@
  * Startup message panel whose text comes from localization and whose behavior comes from server
  * values. If a header link is set, the panel is enlarged and an image is downloaded; the server
  * values can also make the panel unclosable and give the yes button a link to open. A check toggle
- * marks the message id as ignored when the yes button is pressed. After the download ends, whether
- * it succeeds or fails, the layout heights are recomputed after a short delay.
+ * marks the message id as ignored when the yes button is pressed. If the image can't be shown,
+ * because the download fails or takes longer than the time limit, the panel goes back to the size
+ * it had before and the image row is hidden. In every case the layout heights are recomputed after
+ * a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public LayoutElement layoutElementDescTitle;
     public LayoutElement layoutElementDesc;
 
+    [Header("Header image")]
+    // Seconds to wait for the header image before giving up; zero or less waits without a limit.
+    public float headerImageTimeout = 15f;
+
+    // Sizes from before the panel was enlarged, used again when there is no image to show.
+    private Vector2 compactPanelSize;
+    private Vector2 compactScrollSize;
+    private Vector2 compactBGDimensions;
+
     protected override void Awake()
     {
         base.Awake();
@@ -114,18 +125,45 @@
         {
             // Fixed enlarged sizes for the panel, scroll area and background, applied only when a
             // header image is expected.
+            compactPanelSize = rt.sizeDelta;
             rt.sizeDelta = new Vector2(10.2f, 12.8f);
         }
 
         rt = scrollCanvas.GetComponent<RectTransform>();
         if (rt != null)
         {
+            compactScrollSize = rt.sizeDelta;
             rt.sizeDelta = new Vector2(10f, 9.7f);
         }
 
         if(panelBG != null)
         {
+            compactBGDimensions = panelBG.dimensions;
             panelBG.dimensions = new Vector2(1024f, 1280f);
+        }
+    }
+
+    // Undoes UpsizePanel and hides the image row, so no empty space is left for a missing image.
+    // Must only be called after UpsizePanel, which records the sizes.
+    private void FallBackToCompactPanel()
+    {
+        layoutElementDescImage.gameObject.SetActive(false);
+
+        RectTransform rt = panelGO.GetComponent<RectTransform>();
+        if (rt != null)
+        {
+            rt.sizeDelta = compactPanelSize;
+        }
+
+        rt = scrollCanvas.GetComponent<RectTransform>();
+        if (rt != null)
+        {
+            rt.sizeDelta = compactScrollSize;
+        }
+
+        if(panelBG != null)
+        {
+            panelBG.dimensions = compactBGDimensions;
         }
     }
 
@@ -141,20 +179,38 @@
     {
         WWW www = new WWW(ServerVarsModel.startMessageHeaderLink);
 
-        // Suspends the coroutine until the request finishes.
-        yield return www;
-
-        // On an error or a missing texture the image stays as it was, but the layouts are still
-        // resized below.
-        if (string.IsNullOrEmpty(www.error))
+        // Waits until the request finishes or the limit is reached. Unscaled time keeps the limit
+        // working while the game is paused.
+        float waitedTime = 0f;
+        while (!www.isDone && (headerImageTimeout <= 0f || waitedTime < headerImageTimeout))
+        {
+            yield return null;
+            waitedTime += Time.unscaledDeltaTime;
+        }
+
+        bool imageShown = false;
+        if (!www.isDone)
+        {
+            // Took too long: the request is dropped without reading its result.
+            www.Dispose();
+        }
+        else if (string.IsNullOrEmpty(www.error))
         {
             Texture2D headerTex = www.texture;
             if (headerTex != null)
             {
                 descImage.gameObject.SetActive(true);
                 descImage.material.SetTexture("_MainTex", headerTex);
+                imageShown = true;
             }
         }
+
+        // A timeout, an error and a missing texture all end up without an image.
+        if (!imageShown)
+        {
+            FallBackToCompactPanel();
+        }
+
         //Delay resize to make sure text changes are applied
         Invoke("ResizeLayouts", 0.25f);
     }
@@ -162,8 +218,11 @@
     private void ResizeLayouts()
     {
         // Heights are clamped to 1 to 999; the image gets a 0.2 margin, so a 3.0-tall image gives
-        // 3.2.
-        layoutElementDescImage.minHeight = Mathf.Clamp(descImage.bounds.size.y + 0.2f, 1f, 999f);
+        // 3.2. A hidden image row is skipped, as there is no image to measure.
+        if (layoutElementDescImage.gameObject.activeSelf)
+        {
+            layoutElementDescImage.minHeight = Mathf.Clamp(descImage.bounds.size.y + 0.2f, 1f, 999f);
+        }
         layoutElementDescTitle.minHeight = Mathf.Clamp(descTitleText.renderedHeight, 1f, 999f);
         layoutElementDesc.minHeight = Mathf.Clamp(descText.renderedHeight, 1f, 999f);
     }
